The hero icon extension handles either a click or a long press, and the gesture that does not open the hero detail window does nothing. The comment on openByLongPush says that with false, a long press runs the function the button had in long-press mode, but no such thing happens. A screen should be able to hand over one function for the icon and have it run on whichever gesture is not used for the window, including on icons without hero data, following openByLongPush when it changes. Screens that supply no such function must behave as they do now.

The component has two handlers and one switch. OnClickButton returns at once when openByLongPush is true, and OnLongPush returns at once when it is false. Whichever one survives checks target.UserData and opens the window. So for any setting exactly one gesture is live, and the other ends in a bare return. The comment above openByLongPush promises more: with false, a long press is meant to run the function that the button performed while long press was the way to the details. Nothing in OnLongPush does that.

A screen cannot fill this gap neatly from outside. Awake assigns eventLongPush with a plain equals sign, so a long-press handler set before Awake is lost. One added afterwards with += would survive, but it would fire in both modes, and the screen would have to repeat the openByLongPush check itself. On the click side the reverse applies: Awake uses += on onClick, so a button function bound there keeps firing when click mode is on, next to the window opening. Each screen ends up doing its own bookkeeping for a switch that this component owns.

What I want is one place to put the function and one rule for when it runs. I add a public callback, onSubAction, that belongs to whichever gesture does not open the window. With openByLongPush true it answers a click, with false it answers a long press. The flag is read when the gesture arrives, as it is today, so flipping it at runtime swaps both roles together and nobody has to rebind anything.

One alternative is to remember the old eventLongPush in Awake and forward to it in click mode. That only helps handlers set before the component wakes, which depends on the order of setup, and it covers only the long-press half. It would also bring back to life handlers that are silently replaced today, so existing screens could change behaviour without asking. An explicit callback that is null by default avoids both problems. A separate callback per gesture would be possible too, but then the caller would have to decide which one to fill from openByLongPush, which is the very bookkeeping I want to remove.

Both handlers currently repeat the same steps with the flag test inverted. Adding a second outcome to each would double that repetition, so I route both through HandleGesture, which takes a bool saying whether the gesture was a long press. If that value differs from openByLongPush the sub action runs; if they are equal the window path runs. The two handlers keep their signatures, so the bindings in Awake stay valid as they stand.

The UserData check needs some thought. Today both handlers stop on an icon without it, which is right for the window because there is nothing to show. For the sub action I think the check is wrong. A function bound straight to onClick never passes through these handlers' UserData check, and an empty slot is a likely thing to press in order to choose a hero. If onSubAction stayed silent there, moving a button function into it would lose those presses. So the check guards only the window, and the callback receives the HeroIcon so that it can look at UserData itself. The field comment says this, because a caller who assumes data is present could otherwise trip over it.

Take an icon with UserData, openByLongPush false and a selection function that the screen wants to keep. Under the present lines a click opens the window and a long press reaches OnLongPush, meets openByLongPush == false and returns. Under the new lines the click gives HandleGesture(false), which equals the flag, so the window opens as before. The long press gives HandleGesture(true), which differs from false, so onSubAction is called with the icon.

Now take an icon whose UserData is null with openByLongPush true. Today a long press passes the flag test and stops at the UserData check, and a click stops at the flag test. Afterwards the long press still stops at the UserData check inside HandleGesture. The click goes to RunSubAction, which calls the function if one is set and returns quietly if not. With no function set, both gestures do just what they do now.

Existing setup code keeps working. HeroIcon gets or adds this component and sets openByLongPush, enableLockButton and onCloseHeroWindow on it; none of those names, types or defaults change. A screen that wants the new behaviour sets the callback on the component as well, at any time, since it is only read when a gesture fires. It should not leave the same function on onClick too, or a click in long-press mode would run it twice.

One thing still has to be checked: whether the touch listener also raises onClick when the finger lifts after a long press. It probably suppresses that, because otherwise a click-bound button function would already run after each long press that opens the details. If it does not, one long press would lead to both the window and the sub action, and the remedy would belong in the listener and not here.

A test should pin down the four combinations of flag and gesture with UserData present, asserting that exactly one of window and callback happens each time and that the callback gets the right icon. It should repeat them with UserData null, where only the callback may run, and with the callback null, where the idle gesture does nothing. A last case flips openByLongPush between two gestures on the same icon. The comments need the same care: the header, the note on the flag and the note in Awake should all describe the second role, so that the promise and the code agree.

@@ -1,7 +1,8 @@
 /*
  * Opens the hero detail window for the icon's UserData, on long press or on click depending on
- * openByLongPush. Awake binds both handlers to the HeroIcon on the same object. Each handler
- * returns early unless its mode is the active one, or when the icon has no UserData.
+ * openByLongPush. Awake binds both handlers to the HeroIcon on the same object. The gesture
+ * that does not open the window runs onSubAction if one is set, so changing openByLongPush
+ * swaps the two. The window is not opened when the icon has no UserData; onSubAction still runs.
  * enableLockButton picks between opening the window by user_hero_id and opening it from hero_id,
  * awakening state, job level, level and rarity. onCloseHeroWindow is passed through to either
  * call.
@@ -21,11 +22,14 @@
 
 
 	// 長押しで開くかどうか
-	// true...長押しで詳細
-	// false..長押しで詳細画面の時有効だったボタンの機能を実行
+	// true...長押しで詳細、クリックで onSubAction を実行
+	// false..クリックで詳細、長押しで onSubAction を実行
 	public bool openByLongPush = true;
 	// 詳細を開く時ロックや強化等のボタンを有効にするかどうか
 	public bool enableLockButton = true;
+	// 詳細を開かない方の操作で実行する機能(未設定なら何もしない)
+	// UserData が無いアイコンでも呼ばれるので、必要なら呼ばれた側で確認すること
+	public Action<HeroIcon> onSubAction;
 
 	/***********************************************************/
 	/* メソッド                                                */
@@ -34,7 +38,8 @@
 	{
 		target = GetComponent<HeroIcon>();
 		// Plain assignment replaces any long-press handler already set on the icon, while the
-		// click handler is added alongside others.
+		// click handler is added alongside others. A function meant for the gesture that does not
+		// open the window belongs in onSubAction, which follows openByLongPush.
 		target.eventLongPush = OnLongPush;
 		target.m_touch_listenter.onClick += OnClickButton;
 	}
@@ -51,21 +56,27 @@
 
 	void OnClickButton(GameObject go)
 	{
-		if (this.openByLongPush)
-			return;
-
-		if (target.UserData == null)
-			return;
-
-		this.OpenHeroInfoWindow();
+		this.HandleGesture(false);
 	}
 
 
 	void OnLongPush(IconBase icon)
 	{
-		if (this.openByLongPush == false)
+		this.HandleGesture(true);
+	}
+
+
+	// クリックと長押しの共通処理
+	// openByLongPush と一致する操作なら詳細画面、もう一方の操作なら onSubAction
+	void HandleGesture(bool isLongPush)
+	{
+		if (isLongPush != this.openByLongPush)
+		{
+			this.RunSubAction();
 			return;
+		}
 
+		// 表示するデータが無い時は詳細画面を開かない
 		if (target.UserData == null)
 			return;
 
@@ -96,4 +107,14 @@
 			);
 		}
 	}
+
+
+	// 詳細を開かない方の操作に割り当てられた機能を実行
+	void RunSubAction()
+	{
+		if (this.onSubAction == null)
+			return;
+
+		this.onSubAction(target);
+	}
 }
